In pnlInfoStrumento the save, modify, undo, delete and exit commands are plain labels, so an operator who works from the keyboard has to reach for the mouse to use them. We want all five to work from the keyboard while the focus is inside the panel: Ctrl+S saves, Ctrl+E modifies, Ctrl+Shift+Z undoes, Ctrl+Shift+D deletes and Ctrl+W exits. A command that is hidden or disabled, or a moment when the background worker is busy, must refuse the keys. Screen readers should announce the labels as buttons with their keys. The main window needs a public EseguiScorciatoia(Keys) that returns whether the keys were used.

The five commands of this panel are lblSave, lblElimina, lblUndo, wt_lblEsci and lblModify, and all of them are declared as Infragistics.Win.Misc.UltraLabel. A label is normally not a tab stop and does not take the focus, so the user cannot tab to it and press Enter as with a button. The constructor sets the TRUEValue of the check attributes, then Tipo and Modificato, and does nothing there about keys. The commands are therefore probably reachable only with the mouse.

The obvious alternative is to replace the labels with real buttons. That changes the type of fields which the rest of the partial class probably uses to show, hide and style the commands, and it changes how the panel looks. Keeping the labels and giving each one a key combination leaves those fields as they are.

The natural hook is ProcessCmdKey. WinForms offers a key first to the focused control and then to each of its parents, so an override on the panel sees keys pressed in any text box, combo or grid inside it. A KeyDown handler would have to be attached to every child control, because the panel itself does not receive their KeyDown events.

For the action itself I do not want to call the save or delete methods directly, because I would have to know what each click handler does around them. Control already has the protected InvokeOnClick, which raises the Click event of another control. If I call it with the label, the handlers attached to Click run exactly as they do for the mouse. This rests on the labels being wired through Click and not through a mouse event such as MouseDown, which is probably so but still has to be checked.

The keyboard must not reach a command that the user cannot click. Visible and Enabled on a control also take its parents into account, so testing both on the label covers a hidden toolbar as well as a single hidden command. I also refuse commands while wt_lavoratore.IsBusy is true. I do not know whether the mouse is blocked during that time, so this is a deliberately cautious rule: starting a save or delete by keyboard in the middle of background work is a risk that gains nothing.

The choice of keys matters because ProcessCmdKey runs before the focused editor handles the key. Plain Delete, Escape, F2 or Ctrl+Z would take away keys that text boxes and grids use for their own editing. I therefore choose Ctrl+S, Ctrl+E and Ctrl+W, and use Ctrl+Shift+Z for undo so that Ctrl+Z still undoes typing. Delete gets Ctrl+Shift+D, because a destructive command should need two modifiers and should not be one slip away from Ctrl+S.

Take Ctrl+S as an example, with the focus in a text field of the panel and lblSave visible and enabled. The keyData value is Keys.Control | Keys.S, which is 131155. Today the panel has no binding of its own for that value in the code I am changing, so lblSave is not clicked from there. With the new code, TrovaScorciatoia finds the entry for 131155, ComandoDisponibile returns true if the worker is idle, InvokeOnClick raises the Click of lblSave, and ProcessCmdKey returns true. If lblSave is hidden, EseguiScorciatoia returns false and the key goes on to base.ProcessCmdKey.

Auto-repeat needs care. Windows keeps sending key-down messages while a combination is held, and bit 30 of LParam is set on every message after the first. For the S key, whose scan code is 0x1F, the first message typically carries 0x001F0001 and the repeats carry 0x401F0001. Masking with 0x40000000 gives zero for the first and a non-zero value for the others. The repeats of a known combination are swallowed, so holding Ctrl+Shift+D raises one delete and not a series.

There is one limit to ProcessCmdKey: it only helps while the focus is inside the panel. When the panel is in read-only mode its fields may all be disabled, and the focus then probably stays in the instrument tree of the main window, which is where Ctrl+E would be most useful. For that reason I make EseguiScorciatoia public. The main window already calls members of this panel, for example Nuovo, so it can forward a key in the same way and use the returned bool to decide whether to go on with its own handling. That forwarding belongs in the main window and is a separate step.

Bindings also have to be known to assistive tools, because a label is announced as static text. I give each of the five labels the PushButton role and put the combination in AccessibleDescription, using KeysConverter so that the text follows from the constant and the two cannot disagree. If a description is already set, the keys go after it in brackets. The captions on screen are not touched by this, so a visible hint for sighted users remains a separate decision.

The bindings live in a small list built once in the constructor, after InitializeComponent has created the labels and before Tipo and Modificato are set. That order keeps the existing comment true, which says that Tipo is set only after all controls are configured. The list itself is created by a field initializer, so it exists before the constructor body runs, and a key that arrives early finds an empty list instead of a null one. With five entries a linear search is enough.

Exit deserves a second look, because the Click handler of wt_lblEsci may remove or even dispose the panel while ProcessCmdKey is still running. After InvokeOnClick the new code only returns true and reads no control again, so that case is safe. An exception thrown by a click handler propagates as it would from a mouse click, and I do not catch it.

Some behaviour does change for the rest of the program. If the main window already gives one of these five combinations a meaning, the panel now takes it first whenever the focus is inside the panel and the command is available. When the command is not available the first press still goes on to the base class, but its repeats do not. I also have to check that no other part of this partial class or wt_panel relies on its own ProcessCmdKey. My override ends in the base call, so a version in wt_panel keeps working for all other keys.

Tests can go through EseguiScorciatoia without sending real messages. With an idle worker and a visible, enabled lblSave, Control | S should raise its Click once and return true. With lblSave hidden or disabled it should raise nothing and return false. Control | K, which is not bound, should return false, and so should Control | Alt | S, because the comparison is exact. A test of ProcessCmdKey through a derived class should pin down that a message with bit 30 set returns true without raising Click. One more check should confirm that Modificato is still false on a new panel.

@@ -4,11 +4,14 @@
  * Infragistics and WinForms controls grouped by section. The constructor builds the controls
  * through InitializeComponent, creates the dtDispositivo data object and calls SettaPanel. It then
  * makes four check attributes treat "S" as checked, tags the panel as STRUMENTO and clears its
- * modified flag. Dispose releases the components container before handing off to the base class.
+ * modified flag. The command labels are also bound to key combinations: PreparaScorciatoie builds
+ * the bindings, and ProcessCmdKey raises the Click of the matching label while the focus is inside
+ * the panel. Dispose releases the components container before handing off to the base class.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -51,6 +54,22 @@
         /// </summary>
         private const int ALPHA_LEVEL = 192;
 
+        /// <summary>
+        /// Key combinations of the panel commands. ProcessCmdKey sees a key before the focused
+        /// editor does, so keys used for editing (Delete, Escape, F2, Ctrl+Z) are left alone.
+        /// </summary>
+        private const Keys TASTI_SALVA = Keys.Control | Keys.S;
+        private const Keys TASTI_MODIFICA = Keys.Control | Keys.E;
+        private const Keys TASTI_ANNULLA = Keys.Control | Keys.Shift | Keys.Z;
+        private const Keys TASTI_ELIMINA = Keys.Control | Keys.Shift | Keys.D;
+        private const Keys TASTI_ESCI = Keys.Control | Keys.W;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, that is,
+        /// when the message comes from auto-repeat.
+        /// </summary>
+        private const long BIT_RIPETIZIONE = 0x40000000;
+
         private bool _bModificaCritica;
         private bool _bModificaConfigTWMIO;
 
@@ -92,6 +111,12 @@
         private AggiornamentoStrTPCEvent _aggiornamentoStrTPC;
         private AggiornamentoAllarmi _aggiornamentoAllarmi;
         private bool _bTPC;
+
+        /// <summary>
+        /// Bindings between key combinations and command labels; empty until the constructor
+        /// calls PreparaScorciatoie.
+        /// </summary>
+        private readonly List<ScorciatoiaPannello> _scorciatoie = new List<ScorciatoiaPannello>();
 
         #endregion
 
@@ -171,11 +196,17 @@
         private Infragistics.Win.Misc.UltraLabel lblHACCPEnabled;
         private UltraExplorerBarContainerControl wt_SDCardCustomDescription;
         private UltraGrid grdSDConfigurationVariables;
+
+        #region Comandi
+        // Labels used as command buttons. They take no focus, so each one also has a key
+        // combination, assigned in PreparaScorciatoie.
         private Infragistics.Win.Misc.UltraLabel lblSave;
         private Infragistics.Win.Misc.UltraLabel lblElimina;
         private Infragistics.Win.Misc.UltraLabel lblUndo;
         private Infragistics.Win.Misc.UltraLabel wt_lblEsci;
         private Infragistics.Win.Misc.UltraLabel lblModify;
+        #endregion
+
         private wt_CheckAttribute wt_ModBusProtocol;
         private Infragistics.Win.Misc.UltraLabel lblModBusProtocol;
         /// <summary>
@@ -202,12 +233,104 @@
             this.wt_HACCPEnabled.TRUEValue = "S";
             this.wt_ModBusProtocol.TRUEValue = "S";
 
+            // The command labels exist by now, so they can be bound to their keys.
+            PreparaScorciatoie();
+
             // Tipo is set only after all controls are configured.
             Tipo = "STRUMENTO";
             // Modificato is cleared last so the panel begins unmodified once all the setup above
             // has run.
             Modificato = false;
         }
+
+        #region Scorciatoie da tastiera
+
+        /// <summary>
+        /// Ties a key combination to the command label it stands for.
+        /// </summary>
+        private sealed class ScorciatoiaPannello
+        {
+            public readonly Keys Tasti;
+            public readonly Infragistics.Win.Misc.UltraLabel Comando;
+
+            public ScorciatoiaPannello(Keys tasti, Infragistics.Win.Misc.UltraLabel comando)
+            {
+                Tasti = tasti;
+                Comando = comando;
+            }
+        }
+
+        private void PreparaScorciatoie()
+        {
+            AggiungiScorciatoia(TASTI_SALVA, lblSave);
+            AggiungiScorciatoia(TASTI_MODIFICA, lblModify);
+            AggiungiScorciatoia(TASTI_ANNULLA, lblUndo);
+            AggiungiScorciatoia(TASTI_ELIMINA, lblElimina);
+            AggiungiScorciatoia(TASTI_ESCI, wt_lblEsci);
+        }
+
+        private void AggiungiScorciatoia(Keys tasti, Infragistics.Win.Misc.UltraLabel comando)
+        {
+            _scorciatoie.Add(new ScorciatoiaPannello(tasti, comando));
+
+            // Screen readers would otherwise announce the label as static text.
+            string sTasti = new KeysConverter().ConvertToString(tasti);
+            comando.AccessibleRole = AccessibleRole.PushButton;
+            comando.AccessibleDescription = string.IsNullOrEmpty(comando.AccessibleDescription)
+                ? sTasti
+                : comando.AccessibleDescription + " (" + sTasti + ")";
+        }
+
+        private ScorciatoiaPannello TrovaScorciatoia(Keys tasti)
+        {
+            foreach (ScorciatoiaPannello scorciatoia in _scorciatoie)
+            {
+                if (scorciatoia.Tasti == tasti)
+                    return scorciatoia;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A command answers to the keyboard only if its label could be clicked and no
+        /// background work is running.
+        /// </summary>
+        private bool ComandoDisponibile(Infragistics.Win.Misc.UltraLabel comando)
+        {
+            return comando.Visible && comando.Enabled && !wt_lavoratore.IsBusy;
+        }
+
+        /// <summary>
+        /// Runs the command bound to the given keys, as if its label had been clicked. Returns
+        /// false, and does nothing, when the keys are not bound or the command is not available.
+        /// The main window can call it when the focus is outside the panel.
+        /// </summary>
+        public bool EseguiScorciatoia(Keys tasti)
+        {
+            ScorciatoiaPannello scorciatoia = TrovaScorciatoia(tasti);
+            if (scorciatoia == null || !ComandoDisponibile(scorciatoia.Comando))
+                return false;
+
+            // The handler may close the panel, so no control is read after this call.
+            InvokeOnClick(scorciatoia.Comando, EventArgs.Empty);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TrovaScorciatoia(keyData) != null)
+            {
+                // A combination held down must run its command once only.
+                if ((msg.LParam.ToInt64() & BIT_RIPETIZIONE) != 0)
+                    return true;
+
+                if (EseguiScorciatoia(keyData))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
